Two spots in the animal's state handling are more awkward than they need to be. The per-frame choice among hungry, fat and normal is a chain of three checks, and each case of the state switch repeats the same renderer toggling. Hungry is meant to win over fat and each change is meant to happen once. That should hold even if both flags are set, and the code should be easier to follow.

Each frame, Update decides the state with three chained branches. It goes hungry when `userAnimal.isHungry` holds and the current state differs. Otherwise it goes fat when `isFat` holds and the state differs. Otherwise it goes normal when neither flag holds. The comment above the chain claims hungry wins over fat and that each change happens once. The chain does not quite guarantee that. Say both flags are true and `currentState` is already HUNGRY. The first branch is skipped because the state already matches, and the second branch then calls `setState(FAT)`. On the next frame the state is FAT, so the first branch fires again and calls `setState(HUNGRY)`. The animal would swap renderers every frame. Whether the two flags can overlap depends on UserAnimal, which probably keeps them apart. Still, the code should express the rule it claims instead of relying on that.

The simpler form says what is meant. It computes the wanted state once (hungry if `isHungry`, else fat if `isFat`, else normal) and calls `setState` only when that differs from `currentState`. The single-flag cases keep their present behaviour. With only `isFat` true and the state NORMAL, both forms call `setState(FAT)` once, and on later frames neither does anything. With neither flag and the state HUNGRY, both call `setState(NORMAL)` once. With both flags and the state HUNGRY, the old chain calls `setState(FAT)` and starts the flip-flop. The new form calls nothing and the animal stays hungry.

`setState` has the second bit of repetition. Each case spells out three `SetActive` calls that differ only in which renderer is true. The hungry and fat cases also share the same `Random.Range(0.8f, 1.2f)` timeScale line. I could replace the switch with three `SetActive(state == X)` calls, but that changes one case. For a value outside NORMAL, HUNGRY and FAT, the current switch leaves all renderers alone, while that form would hide all three. I keep the switch so unknown values still do nothing. I factor the toggling into a small helper that shows one renderer and hides the other two, in the same normal, hungry, fat order as today. A second helper randomizes the Spine timeScale of a given renderer. `SetNormalState` still runs after the normal renderer is activated, as it does now.

Callers are unaffected. AnimalBuilding calls `setState(Animal.HUNGRY)`, and `currentState` keeps its constants, so the comparison with `AnimalStates.WALK` elsewhere works as before. The public names `setState`, `currentState` and `UpdateAnimalDepth` stay as they are. The comment above the Update logic still states the rule, and now the code actually guarantees it, so I reword it only lightly.

A test should set `isHungry` and `isFat` together, run several Update frames, and check that `currentState` stays HUNGRY. It should also check that only the hungry renderer stays active. Separate cases should cover each single flag and neither flag, where exactly one transition happens. For `setState`, passing NORMAL, HUNGRY and FAT should leave exactly one matching renderer active. The hungry and fat renderers should get a timeScale within [0.8, 1.2].

@@ -57,14 +57,11 @@
 
 	void Update () {
 
-		// Hungry wins over fat, and normal is set only when neither flag holds, so each state
-		// change happens once.
-		if (userAnimal.isHungry && currentState != HUNGRY) {
-			setState(HUNGRY);
-		} else if (userAnimal.isFat && currentState != FAT) {
-			setState(FAT);
-		} else if (currentState != NORMAL && !userAnimal.isFat && !userAnimal.isHungry) {
-			setState (NORMAL);
+		// Hungry wins over fat, and normal is chosen only when neither flag holds, so each state
+		// change happens once even when both flags are set.
+		int wantedState = userAnimal.isHungry ? HUNGRY : (userAnimal.isFat ? FAT : NORMAL);
+		if (currentState != wantedState) {
+			setState(wantedState);
 		}
 
 		if (isWalking) {
@@ -90,28 +87,28 @@
 		currentState = state;
 		switch (state) {
 		case NORMAL:
-			normal.gameObject.SetActive(true);
-			hungry.gameObject.SetActive(false);
-			fat.gameObject.SetActive (false);
-			
+			ShowOnly(normal);
 			SetNormalState();
 			break;
-			
 		case HUNGRY:
-			normal.gameObject.SetActive(false);
-			hungry.gameObject.SetActive(true);
-			fat.gameObject.SetActive (false);
-			
-			hungry.GetComponent<SkeletonAnimation>().timeScale = UnityEngine.Random.Range(0.8f, 1.2f);
+			ShowOnly(hungry);
+			RandomizeTimeScale(hungry);
 			break;
 		case FAT:
-			normal.gameObject.SetActive(false);
-			hungry.gameObject.SetActive(false);
-			fat.gameObject.SetActive (true);
-
-			fat.GetComponent<SkeletonAnimation>().timeScale = UnityEngine.Random.Range(0.8f, 1.2f);
+			ShowOnly(fat);
+			RandomizeTimeScale(fat);
 			break;
 		}
+	}
+
+	void ShowOnly(MeshRenderer visible) {
+		normal.gameObject.SetActive(visible == normal);
+		hungry.gameObject.SetActive(visible == hungry);
+		fat.gameObject.SetActive(visible == fat);
+	}
+
+	void RandomizeTimeScale(MeshRenderer renderer) {
+		renderer.GetComponent<SkeletonAnimation>().timeScale = UnityEngine.Random.Range(0.8f, 1.2f);
 	}
 
 	/// <summary>
